When a search is active on the treasury screens, ticked records that no longer match it drop out of the source grid but still count as selected, and nothing tells the user. They can confirm a master transfer without realising it includes records they cannot see.

The summary line, for both master records and operations, should say how many selected records the current search hides, and stay correct as the search changes. The master transfer confirmation should give that number too and name a few of the hidden records. With nothing hidden, all texts should read as today.

The selection on these screens is a set of identifiers, not a property of the grid rows. The counts in the transfer confirmation show this: they run over sourceTreasuryMasterItems and ask whether selectedTreasuryMasterIds contains each GlobalId. The grid plays no part. That suits a selection meant to outlive a search, but the number of selected records can then be larger than the number of ticks on screen.

Neither text admits that today. The master summary ends with selectedTreasuryMasterIds.Count, the operation summary ends with selectedTreasuryOperationIds.Count, and the confirmation shows a total, an insert count and an update count. All of these are correct, but none separates what the user is looking at from what the search has filtered away. The confirmation is where it matters most, because it is the last stop before records are written to the destination.

One way out is to drop hidden records from the selection whenever the search changes. I reject that, because it makes it impossible to search for one record, tick it, search for another, tick that, and send both together. Sending only the visible records is no better: the same button would do different things depending on a text box. The selection rule is sound and what is missing is information, so I leave the selection and the transfer call alone and make the texts say more.

Next I need a definition of hidden. I could run the search condition again over the selected items, but that means a second copy of the field list, which would drift as soon as somebody adds a field to one of them. The grid already holds the answer, since each source row carries its item in Tag. So a selected source item is hidden when no row of grdSourceCoding carries it. This also describes exactly what the user sees, even if the grid were ever refilled a moment after the text box changes.

GetShownTreasuryItems collects those tags for whichever item type is asked for. The same grid serves both kinds of data, so the cast with as, followed by the null check, makes rows of the other kind drop out instead of failing. I put the result in a HashSet because the lookup runs once per selected item, and scanning a list each time would be slow on a large comparison. When nothing is selected, both hidden-item methods return an empty list before touching the grid, which keeps the common case cheap.

The summary has to follow the search as well as the tick boxes. The rest of the form calls the fill methods and the summary methods by the kind of the selected item, but whether a summary call always comes after a search refill still has to be checked. I don't want the new number to depend on that, so each source fill method refreshes its own summary once the rows are rebuilt. The call sits after the finally block, when suppressGridEvents is false again and the rows are complete. A caller that refreshes the summary after filling simply sets the same text twice, which is harmless.

Take a master comparison with 12 records ready to insert, 30 the same, 3 different and 1 in conflict, where the user has ticked 4 and then typed a search that leaves only one of those on screen. Under the present lines the summary ends with "انتخاب‌شده 4" and stops there. Under the new lines it ends with "انتخاب‌شده 4 | پنهان در جستجو 3". Once the search box is emptied and the grid is refilled, the suffix is an empty string and the line is character for character what it is now.

For the confirmation a bare number helps, but names help more, since the user can tell at once whether the hidden records are intended. I list code and name for the first five and fold the rest into a count, because a message box with hundreds of lines would push its own buttons off the screen. With 9 selected and 7 hidden, the present message gives 9 plus the insert and update figures. The new one adds a line saying 7 are hidden, then five records, then "و 2 مورد دیگر". With exactly five hidden, all five appear and the closing line does not.

The names go into the message as an argument to String.Format and never become part of the format string, so a record name containing braces cannot break the dialog. The notice sits directly after the update count and brings its own leading line break, so an empty notice leaves the spacing before the GUID sentence untouched. The default button remains No.

Operations get the summary suffix only. The operation transfer has its confirmation elsewhere, so extending that dialog is a separate piece of work. Both summaries share one small method for the suffix, so the wording cannot diverge between them.

The count is taken over source items, not as the selected total minus the visible ticks. An identifier in the set that matches no source item is therefore not reported as hidden, which is right, as there would be no record to name. The work per tick grows by one pass over the rows and one over the source items, next to the several passes over the source items the summary already makes, so I expect no noticeable cost.

A test should fix three situations for each kind: nothing selected, everything selected visible, and some selected records filtered out, checking that the first two give today's summary text exactly. For the notice I would pin zero, five and six hidden records, since the boundary between listing all and adding the remainder line lies there. It is also worth asserting that the selection set is unchanged after a search refill, because the whole approach rests on reporting hidden records and never dropping them.

@@ -119,6 +119,9 @@
                 }
             }
             finally { suppressGridEvents = false; }
+            // A new search changes which selected records are hidden, so the summary is refreshed
+            // once the rows are complete.
+            UpdateTreasuryMasterSummary();
         }
 
         private void FillDestinationTreasuryMasterGrid()
@@ -144,7 +147,10 @@
             Int32 sameCount = sourceTreasuryMasterItems.Count(x => x.ComparisonStatus == MasterDataComparisonStatus.ExistsSame);
             Int32 updateCount = sourceTreasuryMasterItems.Count(x => x.ComparisonStatus == MasterDataComparisonStatus.ExistsDifferent);
             Int32 conflictCount = sourceTreasuryMasterItems.Count(x => x.ComparisonStatus == MasterDataComparisonStatus.Conflict);
-            lblCodingSummary.Text = String.Format("{0}: قابل انتقال {1:N0} | یکسان {2:N0} | با اختلاف {3:N0} | تعارض {4:N0} | انتخاب‌شده {5:N0}", GetTreasuryMasterTitle(currentTreasuryMasterKind), insertCount, sameCount, updateCount, conflictCount, selectedTreasuryMasterIds.Count);
+            // The hidden part depends on the rows now in the grid and is empty when every selected
+            // record is shown.
+            String hiddenSuffix = FormatHiddenSelectionSuffix(GetHiddenSelectedTreasuryMasterItems().Count);
+            lblCodingSummary.Text = String.Format("{0}: قابل انتقال {1:N0} | یکسان {2:N0} | با اختلاف {3:N0} | تعارض {4:N0} | انتخاب‌شده {5:N0}{6}", GetTreasuryMasterTitle(currentTreasuryMasterKind), insertCount, sameCount, updateCount, conflictCount, selectedTreasuryMasterIds.Count, hiddenSuffix);
         }
 
         private void LoadTreasuryOperationData(TransferSelectionItemDefinition item)
@@ -242,6 +248,8 @@
                 }
             }
             finally { suppressGridEvents = false; }
+            // As with master records, the hidden count follows the rows just added.
+            UpdateTreasuryOperationSummary();
         }
 
         private void FillDestinationTreasuryOperationGrid()
@@ -267,7 +275,8 @@
             Int32 insertCount = sourceTreasuryOperationItems.Count(x => x.ComparisonStatus == TreasuryOperationComparisonStatus.ReadyToTransfer && x.CanSelectForTransfer);
             Int32 sameCount = sourceTreasuryOperationItems.Count(x => x.ComparisonStatus == TreasuryOperationComparisonStatus.ExistsInDestination);
             Int32 blockedCount = sourceTreasuryOperationItems.Count(x => !x.CanSelectForTransfer && x.ComparisonStatus == TreasuryOperationComparisonStatus.ReadyToTransfer);
-            lblCodingSummary.Text = String.Format("{0}: مبدأ {1:N0} | قابل انتقال {2:N0} | قبلاً منتقل شده {3:N0} | نیازمند بررسی {4:N0} | انتخاب‌شده {5:N0}", GetTreasuryOperationTitle(currentTreasuryOperationKind), sourceTreasuryOperationItems.Count, insertCount, sameCount, blockedCount, selectedTreasuryOperationIds.Count);
+            String hiddenSuffix = FormatHiddenSelectionSuffix(GetHiddenSelectedTreasuryOperationItems().Count);
+            lblCodingSummary.Text = String.Format("{0}: مبدأ {1:N0} | قابل انتقال {2:N0} | قبلاً منتقل شده {3:N0} | نیازمند بررسی {4:N0} | انتخاب‌شده {5:N0}{6}", GetTreasuryOperationTitle(currentTreasuryOperationKind), sourceTreasuryOperationItems.Count, insertCount, sameCount, blockedCount, selectedTreasuryOperationIds.Count, hiddenSuffix);
         }
 
         /// <summary>
@@ -311,6 +320,56 @@
                 TreasuryOperationItem operationItem = row.Tag as TreasuryOperationItem;
                 if (operationItem != null && operationItem.CanSelectForTransfer) selectedTreasuryOperationIds.Add(operationItem.OperationId);
             }
+        }
+
+        /// <summary>
+        /// Returns the items of the given kind that have a row in the source grid right now. Rows
+        /// that carry the other kind of item, or no item, are skipped.
+        /// </summary>
+        private HashSet<T> GetShownTreasuryItems<T>() where T : class
+        {
+            return new HashSet<T>(grdSourceCoding.Rows.Cast<DataGridViewRow>().Select(x => x.Tag as T).Where(x => x != null));
+        }
+
+        /// <summary>
+        /// Returns the selected master records that the current search keeps out of the source
+        /// grid. They stay selected and are still transferred.
+        /// </summary>
+        private List<TreasuryMasterItem> GetHiddenSelectedTreasuryMasterItems()
+        {
+            if (selectedTreasuryMasterIds.Count == 0) return new List<TreasuryMasterItem>();
+            HashSet<TreasuryMasterItem> shownItems = GetShownTreasuryItems<TreasuryMasterItem>();
+            return sourceTreasuryMasterItems.Where(x => selectedTreasuryMasterIds.Contains(x.GlobalId) && !shownItems.Contains(x)).ToList();
+        }
+
+        private List<TreasuryOperationItem> GetHiddenSelectedTreasuryOperationItems()
+        {
+            if (selectedTreasuryOperationIds.Count == 0) return new List<TreasuryOperationItem>();
+            HashSet<TreasuryOperationItem> shownItems = GetShownTreasuryItems<TreasuryOperationItem>();
+            return sourceTreasuryOperationItems.Where(x => selectedTreasuryOperationIds.Contains(x.OperationId) && !shownItems.Contains(x)).ToList();
+        }
+
+        private static String FormatHiddenSelectionSuffix(Int32 hiddenCount)
+        {
+            return hiddenCount > 0 ? String.Format(" | پنهان در جستجو {0:N0}", hiddenCount) : String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the part of the transfer confirmation that counts the hidden records and names
+        /// the first few. It is empty when nothing is hidden.
+        /// </summary>
+        private static String BuildHiddenTreasuryMasterNotice(List<TreasuryMasterItem> hiddenItems)
+        {
+            if (hiddenItems.Count == 0) return String.Empty;
+            // The list is capped so that the message box stays within the screen.
+            const Int32 maximumListedItems = 5;
+            String notice = String.Format("\r\nپنهان در جستجو: {0:N0}", hiddenItems.Count);
+            foreach (TreasuryMasterItem hiddenItem in hiddenItems.Take(maximumListedItems))
+            {
+                notice += String.Format("\r\n  {0} - {1}", hiddenItem.Code, hiddenItem.Name);
+            }
+            if (hiddenItems.Count > maximumListedItems) notice += String.Format("\r\n  و {0:N0} مورد دیگر", hiddenItems.Count - maximumListedItems);
+            return notice;
         }
 
         private void ClearTreasurySelections()
@@ -336,8 +395,11 @@
             // 3 are ReadyToTransfer, 1 is ExistsDifferent and 1 is ExistsSame, shows 5 / 3 / 1.
             Int32 insertableCount = sourceTreasuryMasterItems.Count(x => selectedTreasuryMasterIds.Contains(x.GlobalId) && x.ComparisonStatus == MasterDataComparisonStatus.ReadyToTransfer);
             Int32 updateCount = sourceTreasuryMasterItems.Count(x => selectedTreasuryMasterIds.Contains(x.GlobalId) && x.ComparisonStatus == MasterDataComparisonStatus.ExistsDifferent);
+            // Selected records hidden by the search are transferred too, so the user is told about
+            // them before confirming.
+            String hiddenNotice = BuildHiddenTreasuryMasterNotice(GetHiddenSelectedTreasuryMasterItems());
             // Button2 makes No the default, so pressing Enter cancels the transfer.
-            DialogResult result = MessageBox.Show(String.Format("انتقال / همگام‌سازی {0}\r\n\r\nانتخاب‌شده: {1:N0}\r\nدرج: {2:N0}\r\nبه‌روزرسانی: {3:N0}\r\n\r\nGUID اصلی حفظ می‌شود و وابستگی‌های حساب/تفصیل/بانک کنترل می‌شوند. هیچ DELETE انجام نمی‌شود. ادامه می‌دهید؟", title, selectedTreasuryMasterIds.Count, insertableCount, updateCount), "تأیید انتقال " + title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            DialogResult result = MessageBox.Show(String.Format("انتقال / همگام‌سازی {0}\r\n\r\nانتخاب‌شده: {1:N0}\r\nدرج: {2:N0}\r\nبه‌روزرسانی: {3:N0}{4}\r\n\r\nGUID اصلی حفظ می‌شود و وابستگی‌های حساب/تفصیل/بانک کنترل می‌شوند. هیچ DELETE انجام نمی‌شود. ادامه می‌دهید؟", title, selectedTreasuryMasterIds.Count, insertableCount, updateCount, hiddenNotice), "تأیید انتقال " + title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (result != DialogResult.Yes) return;
 
             Cursor previousCursor = Cursor.Current; Cursor.Current = Cursors.WaitCursor; SetTransferControlsEnabled(false); lblWorkStatus.Text = "در حال انتقال " + title + "..."; Application.DoEvents();
